An import always takes every data point of every qual analysis. For a long run that means converting the whole acquisition even when someone only wants to look at one stretch of it. Let a caller of the importer choose the position of the first data point to take from each analysis, and optionally how many to take at most. The announced point count must match what is written, points stay numbered from 1, and an analysis that ends before the chosen start keeps its detector, just empty. Zero is refused for either setting. With nothing chosen, imports stay as they are.

Today WriteQualAnalysisDetector has no notion of a partial import. It takes analysis.GetPointCount() as it comes, hands that number to section.SetPointCount, and then loops over everything analysis.GetPeaks() yields, creating a data point for each peak. There is nothing a caller can set to say that only a part of the run is of interest, so the cost of a conversion follows the length of the acquisition and not the need of the person asking for it.

The need is mostly one of looking at a piece: checking a file before committing to a full conversion, or pulling out a stretch whose location is already known. Each peak carries masses and intensities as well as a retention time, so the spectra are probably the bulk of the work and of the output. Leaving out unwanted points before anything is created for them is where a partial import pays off.

I describe the stretch by position, as a first data point and a maximum number. The obvious alternative is a retention time range, since SetRetentionTime is fed straight from the peak. I decide against it because the section wants its point count before any point is written, as the comment above the section creation says. With a time range I would have to walk the peaks once just to count the matches and then again to write them. A positional stretch lets me work out the count from the total alone.

The two settings are FirstDataPoint, counted from 1 and starting out as 1, and DataPointLimit, which is null when there is no upper bound. Counting from 1 fits the numbering that the data points themselves already use. I make them settable properties so that existing construction and calls need no new argument; a caller who wants a partial import sets them before starting it.

The count and the loop have to agree, and that is the main thing to get right. The section is told how many points to expect and then receives them one at a time; if the loop left points out while the count still gave the total, the section would announce more than it holds. So the number that reaches SetPointCount goes through a small helper, CountSelectedPoints, which applies the same two settings as the loop. I keep its result a long, so the existing cast to uint at the SetPointCount call stays valid as it is.

Take an analysis that reports 100 points and yields 100 peaks, with a first position of 21 and a limit of 50. Under the present lines the section gets a count of 100 and points 1 to 100, whatever the caller would have liked. Under the new lines the helper computes 100 - 21 + 1, which is 80, and caps it at 50. The loop passes over 20 peaks, writes the peaks at positions 21 to 70 as points 1 to 50, and stops. Count and content match.

The written points are numbered from 1 again and do not keep their source positions. The section would otherwise hold 50 points with indices running from 21 to 70, and a consumer that walks from 1 to the count would probably trip over that. Nothing essential is lost, because WriteDataPoint still copies the retention time from the peak, so each spectrum keeps its true place in the run. The existing comment says the first peak gets index 1, which stops being true once a start is chosen, so I reword it to speak of the first peak written.

Short analyses are the edge case that needs a decision. With a first position of 21 and an analysis of only 10 points, the subtraction gives -10, which must not reach the uint cast, where it would turn into an enormous number or an overflow. The helper clamps it to 0, the loop passes over all 10 peaks, and the section is still created with its MS type and a count of 0. I prefer that to dropping the section: the detector number is taken by the increment of by only when the section is created, and leaving analyses out would shift the numbers of those after them, so a partial import would no longer line up with a full one. When the stretch runs past the end, say a start of 91 with a limit of 50 on 100 points, the count is simply 10.

The stop comes at the end of the loop body, right after point.CommitUpdate(). Checking at the top would ask for one more peak than needed before finding out that the limit is reached. Whether GetPeaks reads lazily still has to be checked; if it does, stopping there also saves reading the rest of the analysis. The passed-over peaks at the front are enumerated in any case, but no point section is created for them and their masses and intensities are not requested by this method.

Zero makes no sense for either setting. Positions start at 1, and a limit of 0 would ask for an import without spectra while also never equalling pointIndex after a write, so the loop would run on. Both setters therefore throw ArgumentOutOfRangeException at once. That puts the mistake where it is made, before a file is involved, and it spares the loop from having to deal with such values.

Without any choice, behaviour has to stay exactly what it is. The helper returns the reported count untouched when the start is 1 and there is no limit, so even an odd reported value gets the same treatment as now. In the loop, position is 1 at the first peak and never below the start, and comparing pointIndex with a null limit is never true, so nothing is passed over and nothing stops early. I only touch the points of qual analyses; detectors of other kinds are a separate matter, and the property comment says so.

A test should pin down the default with all points and the full count, the 21 and 50 case with its numbering and the retention time of its first point, the stretch that runs past the end, and the short analysis that yields an empty section while keeping its number. It should compare the announced count with the points actually written in each of them, and check that 0 is refused by both settings and leaves the earlier value in place.

@@ -5,6 +5,8 @@
  * the device fields from the measurement record, then WriteDetectors counts and writes the
  * detectors. All detectors are numbered through one counter passed by reference. Errors come out
  * as RawDataAccessException, except cancellation, which passes through unchanged.
+ * FirstDataPoint and DataPointLimit can restrict the import to one stretch of data points, which
+ * is then taken from every qual analysis. By default all data points are written.
  */
 using Telrarel.ALROLIA.Common;
 using Telrarel.Hive.Converter;
@@ -19,6 +21,47 @@
         /// OpenReader's using block while the dataset is still open.
         /// </summary>
         private NetCdfDataset dataset;
+
+        private uint firstDataPoint = 1;
+
+        private uint? dataPointLimit;
+
+        /// <summary>
+        /// Position of the first data point taken from each qual analysis, counted from 1. An
+        /// analysis that ends before this position still gets its detector, but without data
+        /// points. Detectors of other kinds are not affected. Set it before calling Import.
+        /// </summary>
+        public uint FirstDataPoint
+        {
+            get { return firstDataPoint; }
+            set
+            {
+                if ( 0 == value)
+                {
+                    throw new ArgumentOutOfRangeException( nameof(value), "Data points are counted from 1.");
+                }
+
+                firstDataPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of data points taken from each qual analysis, starting at
+        /// FirstDataPoint, or null to take all that follow. Set it before calling Import.
+        /// </summary>
+        public uint? DataPointLimit
+        {
+            get { return dataPointLimit; }
+            set
+            {
+                if ( 0 == value)
+                {
+                    throw new ArgumentOutOfRangeException( nameof(value), "The limit must be at least 1, or null for no limit.");
+                }
+
+                dataPointLimit = value;
+            }
+        }
 
         // ******************************
         public AlroliaFileImporter( Conversion conversion)
@@ -208,7 +251,9 @@
 
         private void WriteQualAnalysisDetector( QualAnalysis analysis, ref int by)
         {
-            long pointCount = analysis.GetPointCount();
+            // Only the selected data points are counted, so the count matches what the loop below
+            // writes.
+            long pointCount = CountSelectedPoints( analysis.GetPointCount());
 
             // Each analysis becomes one MS detector section whose point count is set before any
             // point is written.
@@ -219,6 +264,8 @@
             section.SetPointCount( (uint)pointCount);
             section.FlushFields();
 
+            // "position" counts the peaks of the analysis, "pointIndex" the data points written.
+            long position = 0;
             uint pointIndex = 0;
             // The record supplies one polarity, which is applied to every data point of the
             // section.
@@ -226,8 +273,13 @@
 
             foreach (AlroliaPeakInfo peak in analysis.GetPeaks())
             {
-                // Data points are numbered from 1 by pre-incrementing, so the first peak gets
-                // index 1.
+                if ( ++position < firstDataPoint)
+                {
+                    continue;
+                }
+
+                // Data points are numbered from 1 by pre-incrementing, so the first peak written
+                // gets index 1, whatever its position in the analysis.
                 AlroliaDataPointSection point = section.CreateDataPoint(  ++pointIndex);
                 point.BeginUpdate();
 
@@ -235,9 +287,33 @@
                 WriteDataPoint( point, peak);
 
                 point.CommitUpdate();
+
+                // Stops before another peak is requested. Without a limit this is never true.
+                if ( pointIndex == dataPointLimit)
+                {
+                    break;
+                }
             }
 
             section.CommitUpdate();
+        }
+
+        /// <summary>
+        /// Returns how many of an analysis's data points fall into the selected stretch. With 100
+        /// points, FirstDataPoint 21 and DataPointLimit 50 the result is 50.
+        /// </summary>
+        private long CountSelectedPoints( long pointCount)
+        {
+            // Without a selection the reported count is passed on as it is.
+            if ( 1 == firstDataPoint && !dataPointLimit.HasValue)
+            {
+                return pointCount;
+            }
+
+            // An analysis that ends before the first selected position contributes nothing.
+            long selected = Math.Max( 0L, pointCount - firstDataPoint + 1);
+
+            return dataPointLimit.HasValue ? Math.Min( selected, dataPointLimit.Value) : selected;
         }
 
         private void WriteDataPoint( AlroliaDataPointSection point, AlroliaPeakInfo peak)
